The device tests write the parameter table only once per device, onto a device that holds no table yet. Nothing checks that the device keeps only the last table written. A shorter table written over a longer one could leave stale rows behind. An edited timeout might not replace the stored value. A rewrite after damage might not repair the stored copy. A sniffer session might disturb the stored table. The tests should cover rewriting the table in all these ways and confirm that every read brings back exactly what was last written.

Every test that touches the parameter table today works the same way. It adds some database entries, clicks btWrite_Click once, and in the round-trip test clicks btDeleteAll_Click and btRead_Click, then compares the rows with a snapshot taken before the write. The device starts with nothing stored, so a single write covers only the easy case. The store fills from empty, and the checksum or header is computed once. A device or program that appends instead of replacing would pass. So would one that keeps an old row count, or only recomputes the damage check on the first write.

The damaged-table case in ReadTable_ErasedOrDamagedOrNoDevice_IsRefused stops at the refusal. It writes two entries and changes one byte through a second Modbus connection. Then it expects "Таблица параметров повреждена". It never checks that the user can recover. Writing the table again should give a clean read, and damaging that fresh copy should be caught again. If recovery is broken, the user is stuck with a device that always reports damage.

The sniffer test checks the device mode while the dialog is open and after it closes, 1 and then 0. That is all it checks of the device's state. Opening and closing the sniffer writes to the device, so it can change device state, and no test confirms that the stored table is untouched afterwards.

The first thing I need is a helper that does the write, clear and read cycle of the round-trip test and asserts that the rows match. I call it WriteClearRead. It takes the snapshot with Harness.Rows before clicking btWrite_Click, then clicks btDeleteAll_Click and btRead_Click, and compares. The clear step matters for the same reason the original comment gave: the rows compared can only have come back from the device. With the helper, a test can do several round trips in a row and each one stays strict. Each call adds one "Готово!" for the write and one for the read, and the helper's summary says so, because every caller then counts messages in h.Messages.

The second helper, Corrupt, takes the inline block that opens a second connection with ModbusAdapter.Create. That block calls OpenSerialPort, then WriteMemory(0, 10, new byte[] { 0x55 }, 1), then CloseSerialPort. The damage test now needs it twice. I keep the same arguments and the same order of calls, so the first damage step behaves exactly as before. The comment above its first use still describes it correctly: a second connection on the same pty that is closed before the window reads again.

I move the existing round-trip test onto WriteClearRead. Its checks stay the same. The message list is still two "Готово!", the rows still equal the snapshot, and the version label is still "Версия: 105". The row comparison now runs inside the helper rather than after the message assertion, and that order does not weaken either check.

The new overwrite test starts from the same three entries, 0, 1 and 3, with the default timeout of 1000, and does a first round trip. It keeps those rows as the first result. Then it edits row 0, column 2 to "500" and does a second round trip. Under today's tests no write ever happens on top of an existing table, so nothing shows whether the 1000 stored for that row is replaced. Now the read must bring back 500. Assert.NotEqual against the first result makes sure the edit really reached the rows that were written and read back. Without it, an edit that the grid ignores would let the second round trip pass trivially.

The same test then shrinks the table. It clears the window, adds only entry 1, and does a round trip. The helper compares the read rows with a one-row snapshot. If the device kept a stale length, or the program read the old three rows, the read would return three rows and the comparison would fail. I also count the rows with Readings on Harness.Grid, expecting 1. This skips the placeholder row for new input, as the live-readings script already does. It states the intended outcome directly instead of only through snapshot equality. Harness.Grid is probably the same DataGridView that Harness.Edit already receives, so Readings accepts it.

After that the test grows the table again. It adds entries 0 and 3 to the one row read back, does a round trip and expects three rows. Growing on top of a shorter stored table checks the reverse of shrinking: the device must accept the longer length and not cut the table at the old size. Four round trips give eight messages. I compare h.Messages with Enumerable.Repeat("Готово!", 8) so that any refusal or timeout between them shows up. The version label is checked once more at the end.

In the damage test, after the refusal, the window's table may hold anything, and I do not want to depend on what a refused read leaves there. So I clear it, add entries 0 and 1 again and call WriteClearRead. This rewrite must clear the damage: the read that follows has to succeed and return those same two rows. Then I call Corrupt a second time and read again. The window rewrites the same two entries with the same defaults, so the byte at that offset should return to its original value. Writing 0x55 there again should therefore damage the table again, and the read must refuse it a second time. This shows that the damage check was recomputed for the new write and not just cleared. The expected list grows from three messages to six: "Таблица параметров пуста", "Готово!", "Таблица параметров повреждена", "Готово!", "Готово!", "Таблица параметров повреждена". The no-device block stays as it is.

The last new test writes entries 0, 1 and 3, with a 250 timeout in row 1, so the snapshot is not all defaults. It opens the sniffer through mbSniffer_Click. The script records d.Mode(), starts capture, waits for at least one packet, stops, waits for the second message and closes the dialog. After that the test checks that the mode went 1 and back to 0. It then clears the window and reads. The read must return the snapshot, and the messages must be "Готово!", "Остановлено", "Готово!" in that order. I stop the capture before closing because the existing test shows that this path produces "Остановлено". A close during capture produces no message, which would make the expected list less informative.

I considered a variant that opens the live-readings dialog between write and read as well. The existing test shows that polling an ID the stub does not answer ends in a timeout. Which IDs the stub answers depends on what was written, and with three rows that is not clear from these tests. So I leave live readings out rather than build on a guess. For the same reason I do not add a write with no device attached, because its message text is not shown anywhere here.

The header comment of the file says that the tests write and read the table. I extend it with one sentence saying that tables are now written several times per device. Then a reader knows why a single test expects long runs of "Готово!". No shared names change, and Start, Version and Readings keep their signatures. The new helpers are private static, like the existing ones.

@@ -5,7 +5,9 @@
  * ModbusAdapter.Port first and the Device then points it at its pty. A handler that opens a dialog
  * returns only after h.Script has closed that dialog. Every message box the program shows is added
  * to h.Messages in order, so asserting that list checks both the results and the order of the
- * jobs.
+ * jobs. Several tests write the parameter table more than once to the same device, so that the
+ * device is seen to keep only the last table written, whether it grew, shrank, was edited, was
+ * damaged and written again, or outlived a sniffer session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,34 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
         }
 
+        /// <summary>
+        /// Writes the window's table to the device, clears the window's table and reads it back,
+        /// then checks that the rows read equal the rows written. The window's table is cleared
+        /// first, so the rows compared can only have come back from the device. Each call adds
+        /// two "Готово!" messages, one from the write and one from the read; clearing the table
+        /// shows no message box.
+        /// </summary>
+        private static void WriteClearRead(CAN_расходомер.CANFuel form)
+        {
+            var written = Harness.Rows(form);
+            Harness.Click(form, "btWrite_Click");
+            Harness.Click(form, "btDeleteAll_Click");
+            Harness.Click(form, "btRead_Click");
+            Assert.Equal(written, Harness.Rows(form));
+        }
+
+        /// <summary>
+        /// Changes one byte of device memory over a second Modbus connection on the same pty and
+        /// closes that connection again, so the window's next read meets a damaged table.
+        /// </summary>
+        private static void Corrupt()
+        {
+            var dev = ModbusAdapter.Create();
+            dev.OpenSerialPort();
+            dev.WriteMemory(0, 10, new byte[] { 0x55 }, 1);
+            dev.CloseSerialPort();
+        }
+
         [Fact]
         public void WriteTable_ThenRead_BringsItBack()
         {
@@ -61,17 +91,46 @@
                 // trip must also carry a value other than the default.
                 Harness.Add(form, 0, 1, 3);
                 Harness.Edit(Harness.Grid(form), 2, 2, "250");
-                var written = Harness.Rows(form);
-                Harness.Click(form, "btWrite_Click");
-                // The window's table is cleared first, so the rows compared below can only have
-                // come back from the device.
-                Harness.Click(form, "btDeleteAll_Click");
-                Harness.Click(form, "btRead_Click");
+                WriteClearRead(form);
 
                 // One "Готово!" comes from the write and one from the read; clearing the table
                 // shows no message box.
                 Assert.Equal(new[] { "Готово!", "Готово!" }, h.Messages);
-                Assert.Equal(written, Harness.Rows(form));
+                Assert.Equal("Версия: 105", Version(form));
+            }
+        }
+
+        [Fact]
+        public void WriteTable_OverStoredTable_ReadsBackOnlyTheLastWrite()
+        {
+            using (var h = new Harness())
+            using (var d = new Device())
+            {
+                var form = Start(h, d);
+                // First write: entries 0, 1 and 3, all with the default timeout of 1000.
+                Harness.Add(form, 0, 1, 3);
+                WriteClearRead(form);
+                var first = Harness.Rows(form);
+
+                // The rows in the window came back from the device. One timeout is changed to 500
+                // and the table is written again, so the stored 1000 must be replaced.
+                Harness.Edit(Harness.Grid(form), 0, 2, "500");
+                WriteClearRead(form);
+                Assert.NotEqual(first, Harness.Rows(form));
+
+                // Shrink: a single row written over three must not bring back stale rows.
+                Harness.Click(form, "btDeleteAll_Click");
+                Harness.Add(form, 1);
+                WriteClearRead(form);
+                Assert.Equal(1, Readings(Harness.Grid(form)).Count());
+
+                // Grow: three rows written over one must all come back.
+                Harness.Add(form, 0, 3);
+                WriteClearRead(form);
+                Assert.Equal(3, Readings(Harness.Grid(form)).Count());
+
+                // Four round trips, each with one "Готово!" from the write and one from the read.
+                Assert.Equal(Enumerable.Repeat("Готово!", 8).ToArray(), h.Messages);
                 Assert.Equal("Версия: 105", Version(form));
             }
         }
@@ -90,13 +149,20 @@
                 // A second Modbus connection on the same pty changes one byte of device memory
                 // after the table was written, and it is closed before the window reads again. The
                 // next read must therefore detect the damage.
-                var dev = ModbusAdapter.Create();
-                dev.OpenSerialPort();
-                dev.WriteMemory(0, 10, new byte[] { 0x55 }, 1);
-                dev.CloseSerialPort();
-                Harness.Click(form, "btRead_Click");
-
-                Assert.Equal(new[] { "Таблица параметров пуста", "Готово!", "Таблица параметров повреждена" }, h.Messages);
+                Corrupt();
+                Harness.Click(form, "btRead_Click");
+                // Writing the same two entries again must repair the stored copy: the next read
+                // succeeds and brings back exactly the rows written. The window's table is rebuilt
+                // first, so nothing depends on what the refused read left in it.
+                Harness.Click(form, "btDeleteAll_Click");
+                Harness.Add(form, 0, 1);
+                WriteClearRead(form);
+                // The repaired table is checked as strictly as the first one: damaging the same
+                // byte again is detected again.
+                Corrupt();
+                Harness.Click(form, "btRead_Click");
+
+                Assert.Equal(new[] { "Таблица параметров пуста", "Готово!", "Таблица параметров повреждена", "Готово!", "Готово!", "Таблица параметров повреждена" }, h.Messages);
             }
             // No stub serves the far end of this pty, so nothing ever answers. The read and the
             // switch to sniffer mode each end with a Modbus timeout message, and the version label
@@ -232,5 +298,47 @@
                 Assert.Equal(0, d.Mode());
             }
         }
+
+        [Fact]
+        public void StoredTable_OutlivesSnifferSession()
+        {
+            using (var h = new Harness())
+            using (var d = new Device())
+            {
+                var form = Start(h, d);
+                // Three rows, one of them with a timeout other than the default, so the table
+                // compared below is not all defaults.
+                Harness.Add(form, 0, 1, 3);
+                Harness.Edit(Harness.Grid(form), 1, 2, "250");
+                var written = Harness.Rows(form);
+                Harness.Click(form, "btWrite_Click");
+
+                // Opening the sniffer switches the device to mode 1 and closing it switches back
+                // to mode 0. A short capture is stopped before the dialog closes, so it ends with
+                // "Остановлено". None of this may touch the stored table.
+                int mode = -1;
+                h.Script = dialog =>
+                {
+                    var packets = (ListBox)Harness.Field(dialog, "lbPackets");
+                    mode = d.Mode();
+                    Harness.Click(dialog, "btStartStop_Click");
+                    Harness.WaitFor(() => packets.Items.Count > 0);
+                    Harness.Click(dialog, "btStartStop_Click");
+                    Harness.WaitFor(() => h.Messages.Count == 2);
+                    dialog.Close();
+                };
+                Harness.Click(form, "mbSniffer_Click");
+                Assert.Equal(1, mode);
+                Assert.Equal(0, d.Mode());
+
+                // The window's table is cleared first, so the rows compared below can only have
+                // come back from the device.
+                Harness.Click(form, "btDeleteAll_Click");
+                Harness.Click(form, "btRead_Click");
+
+                Assert.Equal(new[] { "Готово!", "Остановлено", "Готово!" }, h.Messages);
+                Assert.Equal(written, Harness.Rows(form));
+            }
+        }
     }
 }
